Working out the outbound proxy from QWC_PROXY at startup takes more steps than the decision needs. A flag and a config start as "no proxy" and are overwritten inside nested conditions, and the empty check happens twice. Please simplify this so the decision reads in one place, with the same proxy settings and log messages for unset, valid and invalid values.

The proxy section of Init keeps two mutable locals that have to agree. It declares useProxy as false and proxyConfig with four nulls, reads QWC_PROXY, and then goes two conditions deep before it sets the flag to true and replaces the config. Nothing ties the two assignments together, so a reader has to follow both through the nesting to see that a true flag always comes with a config holding the address. The outer condition also tests for an empty string, and IsValidProxy tests the same thing again before looking for a colon.

IsValidProxy already answers the whole question, because it returns false for null and for empty as well as for a value without a colon. So I can call it directly on the raw variable and assign useProxy once. The config then follows from the flag: its first argument is the address when the proxy is used and null otherwise, and the other three stay null. What remains is choosing the message, which becomes a flat pair of branches: Info when the proxy is used, Warn when the variable has a value that was rejected. The non-empty test has to stay on that second branch, since without it an unset variable would start producing a warning about an invalid proxy.

I considered moving the section into a method of its own. The flag and the config are both meant for Web.SetupProxy, so such a method would have to hand back two values or absorb the later call too, which is more machinery than a handful of straight lines deserves. I also leave the rule in IsValidProxy alone. Checking for a real port number would be a change of behaviour, not a simplification.

With "proxy.local:3128", the present lines set the flag to true, build a second config around that address and log at Info; the new lines reach the same flag, address and message with a single config. With "proxy.local", both versions leave the flag false and the address null and log the format warning. With the variable unset, both give false and null and log nothing in this section. A lone ":" counts as valid before and after, because only the presence of a colon is examined.

The one thing that shifts is how much rests on the empty check inside IsValidProxy. Today the outer condition shields it from null; afterwards it is what keeps Contains from being called on null, so I want a summary on the method saying that null and empty must give false. A test should pin down the unset, empty, colon-free and host-with-port cases, checking the flag, the address and which log level is used, the silent cases above all. The code that constructs ProductServices_K8s passes only a product variant and is unaffected.

@@ -222,28 +222,22 @@
             }
 
             //------------------------------------------
-            bool useProxy = false;
-            // Starts as an all-null config so Web.SetupProxy always receives one, even when no
-            // proxy is used.
-            var proxyConfig = new ProxyConfig(null, null, null, null);
-
             #region QWC_PROXY
 
+            // Example: "proxy.local:3128" enables the proxy with no credentials; "proxy.local"
+            // only logs a warning, and Init continues without a proxy.
             var qwcProxy = Environment.GetEnvironmentVariable("QWC_PROXY");
-            if (!string.IsNullOrEmpty(qwcProxy))
-            {
-                // Example: "proxy.local:3128" enables the proxy with no credentials; "proxy.local"
-                // only logs a warning, and Init continues without a proxy.
-                if (IsValidProxy(qwcProxy))
-                {
-                    useProxy = true;
-                    proxyConfig = new ProxyConfig(qwcProxy, null, null, null);
-                    _globalLogger.Info(this, $"Proxy set to '{qwcProxy}' from environment variable {nameof(EnvVarProvider.QWC_PROXY)}");
-                }
-                else
-                {
-                    _globalLogger.Warn(this, $"Invalid proxy '{qwcProxy}' from environment variable {nameof(EnvVarProvider.QWC_PROXY)}. Format is 'host:port'");
-                }
+            bool useProxy = IsValidProxy(qwcProxy);
+            // All-null when no proxy is used, so Web.SetupProxy always receives a config.
+            var proxyConfig = new ProxyConfig(useProxy ? qwcProxy : null, null, null, null);
+
+            if (useProxy)
+            {
+                _globalLogger.Info(this, $"Proxy set to '{qwcProxy}' from environment variable {nameof(EnvVarProvider.QWC_PROXY)}");
+            }
+            else if (!string.IsNullOrEmpty(qwcProxy))
+            {
+                _globalLogger.Warn(this, $"Invalid proxy '{qwcProxy}' from environment variable {nameof(EnvVarProvider.QWC_PROXY)}. Format is 'host:port'");
             }
 
             #endregion
@@ -311,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is set and contains a colon. Init passes the raw environment value,
+        /// so null and empty must give false.
+        /// </summary>
         private static bool IsValidProxy(string proxyFromEnvVar)
         {
             return !string.IsNullOrEmpty(proxyFromEnvVar) && proxyFromEnvVar.Contains(":");
